The walk to a player-picked point follows a few simple rules: which lane to take, when the resident is on it, when the target is near and when the trip is over. Today these rules are hard to read. Section distance is worked out by hand in three places, the limits are bare numbers, and the choice of the next waypoint mixes conditions with coordinate building. Please tidy this so that each rule and limit is stated once and the stages of the trip are easy to follow. Residents must walk exactly as they do now.

This aim walks a resident through a trip in stages. Off the chosen lane, the resident heads for a point on that lane one section past the start. On the lane, it moves along x toward the target section. Once within one section of the target, it goes straight to the exact point. The behaviour is sound, and I have no reason to alter any of it. The trouble is that a reader has to reassemble those stages from arithmetic scattered over several properties.

The first repetition is section distance. IsNearTarget, IsNearStartPoint and LaneToUse each take Mathf.Abs of a difference between two sections and compare it with a literal. The first two are the same sentence with a different operand, and both carry their own copy of 1.0f. If someone widens what counts as near, they have to notice both copies. I want one expression for the distance between two sections and one for being near a given section, so that both near checks share a single limit.

The second awkward spot is NextTargetPoint. It reads the local position into currentPos, uses only its z for the lane check, and then ignores that local and reads transform.localPosition twice more for y and z when it builds the last vector. The getter therefore decides which stage applies and also computes the coordinates for two of the three stages. The comments that explain the stages sit between those calculations, and the overall order is harder to see than it should be.

The third is the literals. There are four limits in play: 1 section for near, 4 sections for a long trip, 0.1 for depth on the lane and 1 unit for arrival. Two of them happen to have the value 1 but mean different things, one being counted in sections and the other a distance in local units. Naming them separately makes that plain and stops anyone from merging them because the digits match. I keep them as private constants of type float, so every comparison stays in the same precision as today.

For the waypoint, I give each stage its own small property: whether the resident is on the lane, the point where it enters the lane, and the point it walks to along the lane. NextTargetPoint then reads as the rule itself. Near the target it returns the target point, and otherwise it returns the along-lane point or the entry point depending on IsOnLane. The near check has to stay first, because a resident close to the target should go directly there even when it never reached the lane.

I considered computing the lane, the entry point and the target x once in the constructor, since the comment there already says that the lane choice and entry waypoint are fixed for the whole trip. That would shift work to construction time and rely on the LSMoveObjectUtil conversions giving the same answer for the whole trip, which is probably true but would need checking. Evaluating on demand, as the present code does, gives the clarity I am after without that assumption. The resident's own position cannot be stored in any case, because it changes as the resident walks, so the shared position property reads the transform each time.

Take a trip from section 2 to section 7, with the target to the right. The present code computes a distance of 5 in LaneToUse, finds it at least 4f and picks lane2. With the resident still at section 2 and its depth 0.5 away from the lane, IsNearTarget compares 5 with 1.0f and is false, 0.5 exceeds 0.1f, and the result is the position of section 3 on lane2. Under the new form the distance is again 5 against LongTripSections, IsOnLane is false because 0.5 is not within LaneDepthTolerance, and LaneEntryPoint gives section 3 on lane2.

Later in the same trip, suppose the resident stands at section 5 with its depth exactly on the lane. The distance to the target is 2, so it is not near, and the depth difference is 0. Today the getter returns a vector with the x of section 7 and the resident's current y and z. AlongLanePoint starts from the current position, replaces only x with the same conversion, and yields the same vector. At section 6 the distance is 1, which satisfies the inclusive limit both before and after, so both forms return the exact target point.

The boundaries deserve care because one condition changes direction. The present check asks whether the depth difference is greater than 0.1f and enters the lane if so, while IsOnLane asks whether it is at most 0.1f. For any ordinary number these are exact opposites, so a difference equal to the limit still counts as being on the lane. The other comparisons keep their direction: a trip of exactly 4 sections still takes lane2, a distance of exactly 1 section is still near, and a distance of exactly 1 unit is still an arrival.

I keep the conversion from target section back to x for the along-lane stage and do not substitute targetPoint.x, tempting as that looks. The two conversions are probably inverses, but if either one rounds, the waypoint would shift slightly. Proving that is a separate question and does not belong in a change that promises identical walking. For a similar reason IsNearStartPoint keeps its name and meaning and simply uses the shared near check.

Nothing outside this class has to follow. ResidentMove creates the aim with new, and the constructor keeps its parameters; inside it, the start point still comes from the resident's local position at that moment, only read through the shared property. The overridden members keep their names and types, and all the helpers are private. The comments about the diagonal lane change and the kept height and depth move to the properties they describe, where they remain accurate.

A test should pin the stages and their edges, not the helpers. I would check trips of just under 4 and exactly 4 sections for the lane, depth differences on either side of 0.1 for the waypoint, and section distances of 1 and slightly more for the direct approach. One case should have the resident near the target but off the lane, to hold the order of the checks. Another should move the resident between two reads of NextTargetPoint while it is on the lane, and confirm that y and z follow the current position.

@@ -12,6 +12,15 @@
 /// 住人の目的移動（押された場所まで移動する目的）.
 /// </summary>
 public class ResidentStrollingToSpecifiedPointAim : CharacterMovingAim {
+	// Section distance up to which a section counts as near.
+	private const float NearSections = 1f;
+	// Trips of at least this many sections use lane2.
+	private const float LongTripSections = 4f;
+	// Depth difference up to which the resident counts as being on the lane.
+	private const float LaneDepthTolerance = 0.1f;
+	// Distance to the exact target point, in local units, that counts as arrival.
+	private const float ArrivalDistance = 1f;
+
 	private Vector3 startPoint;
 	private Vector3 targetPoint;
 			
@@ -27,7 +36,7 @@
 	{
 		// The start is captured once, so the lane choice and the entry waypoint stay fixed for the
 		// whole trip.
-		this.startPoint = transform.localPosition;
+		this.startPoint = ResidentPosition;
 		this.targetPoint = targetPoint;
 	}
 		
@@ -43,15 +52,25 @@
 		}
 	}
 
+	private static float SectionsBetween (float sectionA, float sectionB)
+	{
+		return Mathf.Abs (sectionA - sectionB);
+	}
+
+	private bool IsNearSection (float section)
+	{
+		return SectionsBetween (CurrentSection, section) <= NearSections;
+	}
+
 	private bool IsNearTarget {
 		get {
-			return Mathf.Abs (CurrentSection - TargetSection) <= 1.0f;
+			return IsNearSection (TargetSection);
 		}
 	}
 		
 	private bool IsNearStartPoint {
 		get {
-			return Mathf.Abs (CurrentSection - StartSection) <= 1.0f;
+			return IsNearSection (StartSection);
 		}
 	}
 		
@@ -67,7 +86,7 @@
         get {
             // For example, a start at section 2 and a target at 7 are 5 apart, so lane2 is used; a
             // target at 4 gives lane1.
-            return Mathf.Abs(StartSection - TargetSection) >= 4f ? Lane.lane2 : Lane.lane1;
+            return SectionsBetween (StartSection, TargetSection) >= LongTripSections ? Lane.lane2 : Lane.lane1;
         }
     }
 
@@ -77,27 +96,47 @@
     	}
     }
     
+	// Read from the transform on every use, because the resident moves during the trip.
+	private Vector3 ResidentPosition {
+		get {
+			return this.transform.localPosition;
+		}
+	}
+
+	private bool IsOnLane {
+		get {
+			return Mathf.Abs (ResidentPosition.z - LaneZPositionToUse) <= LaneDepthTolerance;
+		}
+	}
+
+	// One section along on the lane, so the lane change happens diagonally over the first section.
+	private Vector3 LaneEntryPoint {
+		get {
+			return LSMoveObjectUtil.CalcSectionLanePosition (StartSection + TargetDirection, LaneToUse);
+		}
+	}
+
+	// The current height and depth are kept, so this leg moves only along x.
+	private Vector3 AlongLanePoint {
+		get {
+			var point = ResidentPosition;
+			point.x = LSMoveObjectUtil.ConvertSectionNumberToXPosition (TargetSection);
+			return point;
+		}
+	}
+
 	public override Vector3 NextTargetPoint {
 		get {
 			if (IsNearTarget)
 				return this.targetPoint;
-			
-			var currentPos = this.transform.localPosition;
-			
-			// Depth within 0.1 counts as being on the lane. Until then the target is one section
-			// along on the lane, so the lane change happens diagonally over the first section.
-			if (Mathf.Abs (currentPos.z - LaneZPositionToUse) > 0.1f) {
-				return LSMoveObjectUtil.CalcSectionLanePosition (this.StartSection + TargetDirection, LaneToUse);
-			}
-			var nextX = LSMoveObjectUtil.ConvertSectionNumberToXPosition (this.TargetSection);
-			// The current height and depth are kept, so this leg moves only along x.
-			return new Vector3 (nextX, this.transform.localPosition.y, this.transform.localPosition.z);
+
+			return IsOnLane ? AlongLanePoint : LaneEntryPoint;
 		}
 	}
 				
 	public override bool IsArrived {
 		get {
-			return Vector3.Distance (targetPoint, this.transform.localPosition) <= 1f;
+			return Vector3.Distance (targetPoint, ResidentPosition) <= ArrivalDistance;
 		}
 	}
 
